The example sets the EasyFlow state of its two leaves by querying and saving each flow record separately, which means four repository round trips. It should load both records in one query and save them in one call, so the demo shows the efficient batch pattern.

Before the program prints "After EasyFlow", it walks a small array of (leave, state) tuples. For each one it calls FirstOrDefaultAsync on the FlowRecord repository to find the record whose BillId matches the leave, sets State, and calls UpdateAsync. For the two leaves, first and second, that is two separate selects and two separate updates. Each update probably also triggers the handler that moves the leave to Checking or Returned. The cost grows with every leave added to the array, and readers who copy this example into real sync code inherit the one-query-per-bill pattern.

I want one query that brings back both records and one UpdateManyAsync that saves them together. I will write the filter as r.BillId == first.Id || r.BillId == second.Id rather than ids.Contains(r.BillId). The equality form already compiles and translates in the existing lambda whatever the exact type of BillId is. The Contains form could break if BillId is nullable. After the query, each record's state comes from which leave its BillId matches: Confirm for first, and Reject for anything else, which can only be second. The states are the same as before, so the handler should still produce the same flow states and checked flags. The comment above the loop stays accurate, and I extend it to say that the records are loaded and saved together.

One edge case changes. Today a missing flow record makes record null, and setting State throws. With the batch version a missing record is simply absent from the list, so nothing happens for that leave. Each CreateAsync probably starts exactly one flow record per leave, so in this example both approaches find the same two records. If a bill ever had several records, the old code touched only the first, while the new code sets all of them. That seems closer to what "sets the flow records" means.

Take first as a 2-day leave and second as a 1-day leave. Today the store is hit with select, update, select, update. Afterwards it is one select that returns two records, then one batched update. The printed "After EasyFlow" lines should still show first as Checking and checked, and second as Returned.

@@ -26,14 +26,12 @@
 var second = await my.CreateAsync(new() { StartTime = form.StartTime, EndTime = form.EndTime, LeaveDays = 1 });
 Print("My list", (await my.GetListAsync(new())).Items);
 var flowRecords = Get<IRepository<FlowRecord, Guid>>();
-// Sets the flow records as EasyFlow would. The handler turns Confirm into Checking and checked,
-// and Reject into Returned.
-foreach (var (leave, state) in new[] { (first, Confirm), (second, Reject) })
-{
-    var record = await flowRecords.FirstOrDefaultAsync(r => r.BillId == leave.Id);
-    record.State = state;
-    await flowRecords.UpdateAsync(record);
-}
+// Sets the flow records as EasyFlow would, loading both in one query and saving them in one call.
+// The handler turns Confirm into Checking and checked, and Reject into Returned.
+var records = await flowRecords.GetListAsync(r => r.BillId == first.Id || r.BillId == second.Id);
+foreach (var record in records)
+    record.State = record.BillId == first.Id ? Confirm : Reject;
+await flowRecords.UpdateManyAsync(records);
 Print("After EasyFlow", (await my.GetListAsync(new())).Items);
 await my.UpdateAsync(second.Id, new() { StartTime = form.StartTime, LeaveDays = 3 });
 Print("My update, re-sent", await my.GetAsync(second.Id));
